The undo, redo, copy, cut and paste commands tell their caller nothing about how they ended. An undo or redo with no history silently does nothing, and a cut or paste whose call throws swallows the exception, so the user presses a key and nobody can explain why the text did not change. After running any of the five commands, the calling code should be able to find out whether it completed, had nothing to do or failed. Running a command must otherwise behave as today, including which exceptions reach the caller.

All five commands run through an Execute method that returns void, and they end in three different ways. Redo and undo check CanRedo or CanUndo and skip the call when there is no history. Copy calls straight through and lets any exception out. Cut and paste wrap the call in a try with a bare catch whose body holds only a comment. Seen from the caller, three of these endings look the same: the work was done, there was nothing to do, or the work failed.

The paste command admits this in its own comment, which says that the caller gets no signal when nothing was inserted. The cut command says much the same when it notes that a failed cut raises no error to the caller. Swallowing is a reasonable choice for a key press, because a locked clipboard should not take the editor down. The weakness is that the information is thrown away with the exception, at the one point in the program that has it.

What I want is a small, uniform answer that a caller can read after Execute. Four values cover what these bodies can distinguish: never run, completed, nothing to do, and failed. I put them in an enum, RichTextCommandOutcome, with NotExecuted first so that it is also the default value of a fresh command. No constructor then has to set anything.

The simplest idea is to make Execute return the outcome. That is not open to me, because each Execute overrides a void method from BaseSimRichTextCommand, and an override cannot change the return type that way. Changing the base would also reach every other command built on it, and there are probably some. A property read after the call leaves the signature alone, so code that just calls Execute goes on compiling.

Another idea is to stop swallowing in cut and paste and let the caller catch. That would turn a harmless failed key press into an unhandled exception wherever the caller is not prepared for it. The quiet behaviour is deliberate, so I keep the bare catch and only make it report.

I could also give each of the five classes its own property and assignments. That means five copies of the same bookkeeping, and a caller holding one of several commands would have no common type to read from. I prefer one abstract class between BaseSimRichTextCommand and the five commands, called OutcomeRichTextCommand. It owns the LastOutcome property with a private setter and implements Execute once. Each command supplies a protected Perform method that returns how it ended. The five commands still derive from BaseSimRichTextCommand, only one level further down, so code that holds them by that type is unaffected.

The order of assignments in Execute matters. It sets LastOutcome to Failed first and then assigns the result of Perform. If Perform throws, the second assignment never happens, Failed stays in place and the exception carries on to the caller. That handles copy without a catch and rethrow, and it does the same for an undo or redo that throws. It also means that a command which completed earlier and throws now cannot go on showing the stale Completed. I mark Execute as sealed in the new class so that a later command cannot override it and skip this step.

Take an undo on a fresh box, where CanUndo is false. Under the present lines Execute evaluates the condition, skips Undo and returns, and the caller knows nothing more than before. Under the new lines Undo is skipped in the same way, Perform returns NothingToDo, and LastOutcome holds that value. A menu handler can then beep or show a hint. With CanUndo true, Undo is called once as it is now and the outcome is Completed.

Take next a paste where Paste throws, say an ExternalException because another process holds the clipboard. Today the catch absorbs it, Execute returns normally and the result looks like a successful paste. With the change the catch still absorbs it and Execute still returns normally, but LastOutcome is Failed. If the user tries again and Paste returns, the same command object moves on to Completed.

I have to be careful not to promise too much with Completed. It means that the call on the box returned without an exception, not that the text changed. A paste from an empty clipboard may well return quietly, and so may a copy or cut with nothing selected. The old comment in the catch says there seems to be no way to test whether the call failed, and I have no better test. So the documentation of the value states the limit, and the paste comment repeats it where a reader is most likely to assume otherwise.

For the same reason I do not return NothingToDo from copy, cut or paste. That would need a check of the selection or the clipboard contents, and a wrong guess there would be worse than a modest answer. Only undo and redo have a condition in their code that really establishes that there is nothing to do, so only they use the value.

I considered keeping the caught exception as well, so that a caller could show its message. It would be present for cut and paste but not for copy, whose exception already reaches the caller directly, and it would keep an exception object alive for as long as the command. Knowing that the action failed is enough to tell the user to try again, so I leave that out. It could be added later without disturbing anything here.

Some comments stop being true and have to move with the code. The paste remark about no signal goes, and the cut comment now says that the failure shows in the outcome. The two remarks inside the catches become statements that an exception seems to be the only sign of failure, which is now the reason for the return beneath them. The note in copy that its exception is not caught stays correct as it stands.

Tests should pin each ending. A new command reports NotExecuted. Undo and redo on a box without history report NothingToDo, and after a change has been made, undo reports Completed and the text reverts. For cut and paste, a call that throws must not escape Execute and must leave Failed, while for copy the exception must escape and LastOutcome must still be Failed. One more case should run a command twice with different endings and check that the second replaces the first. Whether the box's methods can be made to throw in a test depends on how SlimRichTextBox is written, which still has to be checked; holding the clipboard open from another thread is probably a workable substitute.

@@ -1,9 +1,72 @@
 namespace WinApp.Editors.Controls
 {
     /// <summary>
+    /// Describes how the last execution of a command on the SlimRichTextBox ended.
+    /// </summary>
+    public enum RichTextCommandOutcome
+    {
+        /// <summary>
+        /// The command has not been executed yet.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The call on the SlimRichTextBox returned without an exception. This does not
+        /// guarantee that the text or the clipboard changed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// There was nothing to act on, so the SlimRichTextBox was left untouched.
+        /// </summary>
+        NothingToDo,
+
+        /// <summary>
+        /// The call on the SlimRichTextBox raised an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Base class for commands that report how their last execution ended.
+    /// </summary>
+    public abstract class OutcomeRichTextCommand : BaseSimRichTextCommand
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutcomeRichTextCommand"/> class.
+        /// </summary>
+        /// <param name="richTextBox">
+        /// The SlimRichTextBox to which to apply the command.
+        /// </param>
+        protected OutcomeRichTextCommand(SlimRichTextBox richTextBox)
+            : base(richTextBox) { }
+
+        /// <summary>
+        /// Gets the outcome of the most recent call to <see cref="Execute"/>.
+        /// </summary>
+        public RichTextCommandOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Executes the command and records its outcome.
+        /// </summary>
+        public sealed override void Execute()
+        {
+            // Failed stays in place when Perform throws; the exception still reaches the caller.
+            LastOutcome = RichTextCommandOutcome.Failed;
+            LastOutcome = Perform();
+        }
+
+        /// <summary>
+        /// Performs the actual work of the command.
+        /// </summary>
+        /// <returns>How the work ended.</returns>
+        protected abstract RichTextCommandOutcome Perform();
+    }
+
+    /// <summary>
     /// Simple command to perform a redo on the SlimRichTextBox.
     /// </summary>
-    public sealed class RedoCommand : BaseSimRichTextCommand
+    public sealed class RedoCommand : OutcomeRichTextCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RedoCommand"/> class.
@@ -17,20 +80,24 @@
         /// <summary>
         /// Performs a redo on the SlimRichTextBox.
         /// </summary>
-        public override void Execute()
+        /// <returns>How the redo ended.</returns>
+        protected override RichTextCommandOutcome Perform()
         {
             // The call is guarded so that an empty redo history leaves the box untouched.
             if (_richTextBox.CanRedo)
             {
                 _richTextBox.Redo();
-            }
+                return RichTextCommandOutcome.Completed;
+            }
+
+            return RichTextCommandOutcome.NothingToDo;
         }
     }
 
     /// <summary>
     /// Simple command to perform an undo on the SlimRichTextBox.
     /// </summary>
-    public sealed class UndoCommand : BaseSimRichTextCommand
+    public sealed class UndoCommand : OutcomeRichTextCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoCommand"/> class.
@@ -44,21 +111,25 @@
         /// <summary>
         /// Performs an undo on the SlimRichTextBox.
         /// </summary>
-        public override void Execute()
+        /// <returns>How the undo ended.</returns>
+        protected override RichTextCommandOutcome Perform()
         {
             // Undo runs only when there is history to undo, so the command is harmless when
             // nothing has changed.
             if (_richTextBox.CanUndo)
             {
                 _richTextBox.Undo();
-            }
+                return RichTextCommandOutcome.Completed;
+            }
+
+            return RichTextCommandOutcome.NothingToDo;
         }
     }
 
     /// <summary>
     /// Simple command that performs a copy function with the SlimRichTextBox.
     /// </summary>
-    public sealed class CopyCommand : BaseSimRichTextCommand
+    public sealed class CopyCommand : OutcomeRichTextCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyCommand"/> class.
@@ -72,18 +143,20 @@
         /// <summary>
         /// Performs the copy function.
         /// </summary>
-        public override void Execute()
+        /// <returns>How the copy ended.</returns>
+        protected override RichTextCommandOutcome Perform()
         {
             // Copies the current selection to the clipboard. Unlike cut and paste, any exception
             // is not caught here.
             _richTextBox.Copy();
+            return RichTextCommandOutcome.Completed;
         }
     }
 
     /// <summary>
     /// Simple command that performs a cut function with the SlimRichTextBox.
     /// </summary>
-    public sealed class CutCommand : BaseSimRichTextCommand
+    public sealed class CutCommand : OutcomeRichTextCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CutCommand"/> class.
@@ -97,17 +170,20 @@
         /// <summary>
         /// Performs the cut function.
         /// </summary>
-        public override void Execute()
+        /// <returns>How the cut ended.</returns>
+        protected override RichTextCommandOutcome Perform()
         {
             // Any exception from Cut is swallowed, so a failed cut leaves the text and clipboard
-            // as they were and raises no error to the caller.
+            // as they were and raises no error to the caller. It shows only in the outcome.
             try
             {
                 _richTextBox.Cut();
+                return RichTextCommandOutcome.Completed;
             }
             catch
             {
-                // Very ugly, but there seems to be no way to test whether or not the cut failed
+                // Very ugly, but an exception seems to be the only sign that the cut failed
+                return RichTextCommandOutcome.Failed;
             }
         }
     }
@@ -115,7 +191,7 @@
     /// <summary>
     /// Simple command that performs a paste function with the SlimRichTextBox.
     /// </summary>
-    public sealed class PasteCommand : BaseSimRichTextCommand
+    public sealed class PasteCommand : OutcomeRichTextCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PasteCommand"/> class.
@@ -129,17 +205,20 @@
         /// <summary>
         /// Performs the paste function.
         /// </summary>
-        public override void Execute()
-        {
-            // Any exception from Paste is swallowed. The caller gets no signal when nothing was
-            // inserted.
+        /// <returns>How the paste ended.</returns>
+        protected override RichTextCommandOutcome Perform()
+        {
+            // Any exception from Paste is swallowed and shows only in the outcome. A paste that
+            // returns normally counts as completed, even when nothing was inserted.
             try
             {
                 _richTextBox.Paste();
+                return RichTextCommandOutcome.Completed;
             }
             catch
             {
-                // Very ugly, but there seems to be no way to test whether or not the paste failed
+                // Very ugly, but an exception seems to be the only sign that the paste failed
+                return RichTextCommandOutcome.Failed;
             }
         }
     }
